Matching two recorded scope file sources currently requires the whole path to agree, so a recording that has been moved or copied to another folder never matches its earlier source, even when the file name is the same. Callers should be able to ask for a match that disregards the folder. Comparisons that don't ask for it must give the same results as today.

Compare first requires the other source to be a TargetDefinition_SVDFileInputSource, then asks the base class, and finally compares the two FilePath values as whole strings, ignoring case. That last step ties the identity of a recording to its folder. A source with D:\Runs\Run.svd compared to one with E:\Archive\run.svd returns false at the path check, although both name the same recording file. Scope recordings are ordinary files that people archive and hand around, so a caller trying to pair up moved sources has no way to say that the folder is irrelevant.

I want this to be an explicit choice for each call. Loosening the existing comparison would be wrong, because two folders can easily hold different recordings called Run.svd, and callers of the two-argument Compare rely on those being distinct. A property on the source is also unattractive: it would be state that affects only matching, and the two sides could disagree about it. So I add a Compare overload with a required ignoreDirectory argument, and the existing override passes false to it. Since the third argument has no default, calls with one or two arguments still bind to the override.

The overload keeps the type check, the base check and the full path check in their present order. Equal paths return true at once, so the looser mode accepts everything the strict one does. If the paths differ and ignoreDirectory is false, the answer is false, as now. Otherwise the file names are compared with the same case-insensitive string.Compare, and the example pair above gives true, while D:\Runs\Run.svd against E:\Archive\Other.svd stays false.

For the file name I cut after the last backslash, slash or colon instead of using System.IO.Path. Some framework versions throw from Path.GetFileName on invalid characters, and a comparison should not start throwing because of an odd stored path. The cut also treats backslashes the same on every platform. A path such as D:\Runs\ has no file name, and without care it would match E:\Archive\ because both names are empty. I therefore reject an empty name once the full paths have differed. Two empty paths still match through the full comparison, and a null path counts as having no name.

Acquisition code takes its path from FilePath, and matching only reads that property, so it is unaffected. The base comparison still runs with the caller's settings; whether any base field also carries the folder has to be checked, since such a field would still prevent a match. Tests should pin the moved recording in both modes, differing file names, a bare Run.svd against a full path, and two different folder-only paths. The summary comment at the top describes how Compare matches, so it needs to mention the new choice too.

@@ -1,7 +1,8 @@
 /*
  * Describes a recorded scope file as a historical data source: Init reads a file path and a list
  * of cycle-time entries from a ScopeFileAddress element, WriteMainContent writes the path back,
- * and Compare matches sources by the base fields and a case-insensitive path. Clone round-trips
+ * and Compare matches sources by the base fields and a case-insensitive path, or on request by
+ * the file name at the end of that path alone. Clone round-trips
  * through WriteXElement and the XElement constructor.
  */
 using System;
@@ -85,6 +86,13 @@
 
         public override bool Compare(TargetDefinition_InputSource compSource, TargetDefinitionContentSettings settings = TargetDefinitionContentSettings.Default)
         {
+            return Compare(compSource, settings, false);
+        }
+
+        // With ignoreDirectory set, a recording that was moved or copied to another folder still
+        // matches as long as its file name is the same.
+        public bool Compare(TargetDefinition_InputSource compSource, TargetDefinitionContentSettings settings, bool ignoreDirectory)
+        {
             TargetDefinition_SVDFileInputSource compSVDInputsource = compSource as TargetDefinition_SVDFileInputSource;
             if (compSVDInputsource == null) return false;
 
@@ -92,9 +100,23 @@
 
             // Paths are compared ignoring case, so Data\Run.svd and data\run.SVD count as the same
             // source.
-            if (string.Compare(FilePath, compSVDInputsource.FilePath, true) != 0) return false;
+            if (string.Compare(FilePath, compSVDInputsource.FilePath, true) == 0) return true;
 
-            return true;
+            if (!ignoreDirectory) return false;
+
+            // Two different folders without a file name are not the same recording.
+            string fileName = GetFileNamePart(FilePath);
+            if (fileName.Length == 0) return false;
+
+            return string.Compare(fileName, GetFileNamePart(compSVDInputsource.FilePath), true) == 0;
+        }
+
+        // Cuts by hand because System.IO.Path may throw on invalid characters in a stored path.
+        private static string GetFileNamePart(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return "";
+
+            return path.Substring(path.LastIndexOfAny(new[] { '\\', '/', ':' }) + 1);
         }
     }
 }
